The minimum and maximum shown in the failure message are wrong when a pattern contains literal braces, escaped or inside a character class: these are mistaken for the length quantifier. The message should report the real quantifier, so users are told the correct password length.

The constructor runs countRegex over the raw pattern and takes the numbers for the error text from the first match. The leading greedy .* pushes that match to the last brace group on the line, and nothing checks whether the brace is a quantifier at all. In a regular expression a brace after a backslash, or one inside square brackets, is an ordinary character. Password patterns are a likely place to meet those, since braces are common in lists of allowed symbols.

Take ^.{8,}[{}]$. The last brace group is the {} in the class, and it fits countRegex with all three groups empty, so the 8 is never seen and the range stays 0 to int.MaxValue. With \w{8,}\{2} the literal {2} wins and the message speaks of 2 to 2. If I first put an underscore in place of every escape and every character class, these become ^._{8,}-style text without the false braces: the first is ^.{8,}_$ and the second is _{8,}_2}. Both then yield a minimum of 8 with no maximum.

I prefer this to folding escapes and classes into countRegex itself. That field is internal, so other code may use it, and its group numbers and its choice of the last quantifier should stay as they are. The placeholder matters too: replacing with nothing could join the characters on either side into a quantifier that was never written, as {[a]3} would turn into {3}. The class expression has to accept a closing bracket in first position, also after a caret, and escaped brackets inside. Escapes are consumed in pairs, so \\{8} still counts as a quantifier on a literal backslash.

Only the text used for reading the numbers changes; the pattern variable itself is untouched, so matching is not affected. A literal brace holding a very long digit run is also no longer read as a number, which probably would have failed to parse. The pattern I know callers pass has braces within its symbol class and ends in {1,}, and it still gives a minimum of 1. Tests should pin that case, the two examples above, a class starting with a closing bracket, and \\{8}.

@@ -38,6 +38,15 @@
         internal static Regex countRegex = new Regex(".*{([0-9]*)([,]([0-9]*))?}");
 
         /// <summary>
+        /// Matches the parts of a pattern in which a brace is an ordinary character: an escaped
+        /// character or a whole character class. A closing bracket in first position belongs to
+        /// the class and does not end it.
+        /// </summary>
+        private static readonly Regex literalRegex = new Regex(
+            @"\\.|\[\^?\]?(?:\\.|[^\]\\])*\]",
+            RegexOptions.Singleline);
+
+        /// <summary>
         /// Get's an instance of PasswordRegexVerification
         /// </summary>
         /// <param name="pattern">Pattern the input must match</param>
@@ -47,7 +56,11 @@
             // Minimum and maximum only feed the error text. "{3}" gives 3 to 3, "{8,}" gives 8 to
             // int.MaxValue, "{,5}" gives 0 to 5 and "{8,128}" gives 8 to 128; with no quantifier
             // the range stays 0 to int.MaxValue.
-            MatchCollection matches = countRegex.Matches(pattern);
+            // Braces that are escaped or inside a character class are not quantifiers, so those
+            // parts are masked first. They are replaced and not dropped, because dropping them
+            // could join the text around them into a quantifier that the pattern does not have.
+            string maskedPattern = literalRegex.Replace(pattern, "_");
+            MatchCollection matches = countRegex.Matches(maskedPattern);
             if (matches.Count > 0)
             {
                 string min = matches[0].Groups[1].Value;
